A month period can only move forward, and only one month at a time. Code that needs the previous month, or the month a year or eighteen months away, has to call the forward step in a loop, rebuild the pair by hand, or go through dates. Stepping backward needs its own year rollover, and that is easy to get wrong. The month type should be able to step back one month with the same January-to-December rollover. It should also move by any signed number of months. Callers should be able to get a shifted copy without changing the original, which may be in use as a dictionary key.

Today `MonthYear` has one way to move itself: `Increment`. It adds one to `m_MonthNum` below 12. At December it bumps `m_Year` and resets the month to 1. The class can also measure distance: `GetMonthsBetween` returns `(my2.Year - my1.Year) * 12 + (my2.MonthNum - my1.MonthNum)`, which can be negative. So the class can measure a signed gap of any size but can only travel one month forward. That gap is what I want to close.

The obvious workaround in calling code is to loop `Increment` n times. That is clumsy for large offsets and impossible for negative ones. Another workaround is to go through `FirstDate`, call `DateTime.AddMonths`, and build a new `MonthYear` from the result. That works, but it throws for a month outside 1 to 12 or a zero year, and it pulls date arithmetic into something that is really integer arithmetic on a pair. The chart painter already builds `MonthYear` instances from a period's `FirstDate` and compares neighbours with `Equals`. Code of that kind probably wants "previous month" and "month n away" without going through dates.

I plan to add three things, all for that one purpose. `Decrement` mirrors `Increment`. It lowers `m_MonthNum` when it is above 1. Otherwise it lowers `m_Year` and sets the month to 12, so January 2024 becomes December 2023. I write it as the mirror of `Increment` rather than as a call to the general method. That keeps the two single steps symmetric and easy to read side by side, and it leaves `Increment` exactly as it is.

`AddMonths(int months)` moves the instance by a signed count. I turn the pair into one month index, `m_Year * 12 + (m_MonthNum - 1) + months`, and split it back into year and month. Integer division in C# truncates toward zero, so a negative index would give a negative remainder. When that happens I add 12 to the remainder and take one from the year, which gives floor-style division. In practice the year is positive, so this only matters for degenerate values. Still, I want the split to be correct rather than accidentally correct.

Two worked examples. From March 2024, `AddMonths(-14)` gives an index of 24288 + 2 - 14 = 24276. That is year 2023 with remainder 0, so January 2023, which is fourteen months back. From November 2023, `AddMonths(25)` gives 24276 + 10 + 25 = 24311. That is year 2025 with remainder 11, so December 2025. Under the present code the first is not reachable through `Increment` at all, and the second needs 25 calls to `Increment`.

The third addition is a static `Offset(MonthYear my, int months)`. It copies the given month into a new instance, applies `AddMonths`, and returns the copy. The reason is the hashing caveat the header already states: equality and the hash come from the year and month pair. Mutating an instance that sits as a dictionary key, for example in a stats list keyed by month, corrupts the lookup. Callers who only want "the month n away" should not have to mutate anything. `Offset` is also the exact inverse of `GetMonthsBetween`: `GetMonthsBetween(my, Offset(my, n))` equals n for a valid month. That is worth saying in the comment above `GetMonthsBetween`. With the November 2023 example, `GetMonthsBetween` from November 2023 to December 2025 is 2 * 12 + (12 - 11) = 25.

I considered naming the static method `AddMonths` as an overload. C# allows a static and an instance method with the same name and different parameters, but it reads badly at call sites and suggests `DateTime`-style immutability for the instance version. A distinct name keeps the mutating and non-mutating forms apart.

Edge cases. `AddMonths(0)` on a valid month leaves it unchanged. On a month stored out of range through the constructor or setter, such as 13, the index arithmetic normalizes it: month 13 of 2023 becomes January 2024. I think that is a reasonable result for an explicit move, and it does not touch the existing behaviour of `FirstDate` or the labels. A default-constructed instance has month 0 and year 0, so `AddMonths(1)` yields month 1 of year 0. That is still an invalid `DateTime` year, so `FirstDate` keeps throwing, as before. `Decrement` on month 0 takes the else branch and produces December of the previous year, the same way `Increment` treats month 12 and above.

The header comment currently says that `Increment` moves the instance forward and that the `MonthNum` and `Year` setters can change the pair. Both remarks become incomplete. I will rewrite them to mention backward and multi-month movement. I will also say that `Increment`, `Decrement` and `AddMonths` change the hash as well, while `Offset` leaves its argument alone. Nothing existing changes: `Increment`, `GetMonthsBetween`, ordering, equality, hashing and labels keep their code.

A test should pin these down:
- January 2024 decremented is December 2023, and March 2024 decremented is February 2024.
- `AddMonths` with both signs across several year boundaries, including exactly -12 and +12.
- `AddMonths(0)` is a no-op on a valid month.
- `Offset` leaves its argument's `Year` and `MonthNum` untouched and returns a distinct instance.
- For a range of n, `GetMonthsBetween(my, Offset(my, n))` equals n.

@@ -1,10 +1,12 @@
 /*
  * Holds a calendar month as a year and month-number pair, and serves as a period that callers can
  * test dates against, step through, and turn into first and last dates or display labels.
- * Increment moves the instance itself forward, while IncrementDateOnAPeriod moves a given date by
- * one month. Ordering, equality and hashing all use the same year and month pair, so equal months
- * sort together and can serve as dictionary keys. The MonthNum and Year setters can change that
- * pair, which changes an instance's hash while it is stored as a key.
+ * Increment and Decrement move the instance itself one month forward or back, and AddMonths moves
+ * it by any signed number of months, while IncrementDateOnAPeriod moves a given date by one month.
+ * Offset returns a shifted copy and leaves its argument alone. Ordering, equality and hashing all
+ * use the same year and month pair, so equal months sort together and can serve as dictionary
+ * keys. The MonthNum and Year setters, Increment, Decrement and AddMonths can change that pair,
+ * which changes an instance's hash while it is stored as a key.
  */
 using System;
 using Newtonsoft.Json;
@@ -147,11 +149,48 @@
             }
         }
 
+        public void Decrement()
+        {
+            // Rolls January back, so January 2024 becomes December 2023.
+            if (m_MonthNum > 1)
+                m_MonthNum--;
+            else
+            {
+                m_Year--;
+                m_MonthNum = 12;
+            }
+        }
+
+        public void AddMonths(int months)
+        {
+            // Works on a single month index so any signed count rolls over years; March 2024
+            // moved by -14 gives January 2023. A stored month outside 1 to 12 is normalized.
+            int index = m_Year * 12 + (m_MonthNum - 1) + months;
+            int year = index / 12;
+            int month = index % 12;
+            if (month < 0)
+            {
+                // Division truncates toward zero, so a negative index needs flooring.
+                month += 12;
+                year--;
+            }
+            m_Year = year;
+            m_MonthNum = month + 1;
+        }
+
         public static int GetMonthsBetween(MonthYear my1, MonthYear my2)
         {
             // December 2023 to February 2024 gives 12 + (2 - 12) = 2; negative when my2 is
-            // earlier.
+            // earlier. Offset is the inverse: GetMonthsBetween(my, Offset(my, n)) gives n.
             return (my2.Year - my1.Year) * 12 + (my2.MonthNum - my1.MonthNum);
+        }
+
+        public static MonthYear Offset(MonthYear my, int months)
+        {
+            // Works on a copy, so an instance held as a dictionary key keeps its hash.
+            MonthYear result = new MonthYear(my.MonthNum, my.Year);
+            result.AddMonths(months);
+            return result;
         }
 
         #region IComparable<MonthYear> implementation
